In the numeric up/down field, the owner's background is painted twice: once by the outer spinner, and again by the text box stretched inside it. An opaque solid colour hides this. A half-transparent brush comes out darker behind the text than in the rest of the field, and a gradient restarts inside the text box and leaves a visible seam. The background should be painted once, as one continuous surface across the whole field. Clicking anywhere in the text area must still work, and styles that recolour the text box on focus or hover must keep working.

Both parts of this template take their fill from the same source. The spinner binds `TemplatedControl.BackgroundProperty` to the owning control's background, and the text box does exactly the same. The text box is the spinner's content and the spinner stretches its content, so the two fills overlap across the whole text area. Each control probably draws its `Background` in its own template, as templated controls normally do, and then the owner's brush lands twice behind the text but only once in the rest of the frame.

With an opaque solid brush the second coat is identical to the first, which is why this is easy to miss. Take `#80000000` over a white window instead. One coat leaves a grey level of about 127. Under the present lines the text box adds a second coat over that, and the level behind the text drops to about 63, while any part of the frame outside the text box stays at 127. With the new lines the text box contributes nothing, so both areas show 127.

Gradients fail in a different way, because relative gradient stops are measured against the control being painted. Suppose the field is 200 units wide, the text box covers the left 160, and the background runs from opaque black to opaque white. At the right edge of the text box its own copy has already reached white, 255, while the frame beside it is only 80 percent of the way along, at 204. That step is the seam. When only the frame paints, the level is 204 on both sides of that edge and the gradient runs once over the full width.

The frame is the right part to keep the fill. It spans the whole field, including the area around the buttons, and it already draws the only visible outline, since the text box has a zero border. Keeping the fill on the text box and clearing it on the spinner would leave the button area without the owner's colour.

Simply dropping the text box's background binding is not enough. A theme normally gives every `TextBox` a background through a style, and without a value from this template that style would apply and probably cover the frame with the theme's own colour. Setting the background to null is also wrong, because Avalonia does not hit-test an area with no brush, so clicks on the empty part of the text area could miss the text box. `Brushes.Transparent` draws nothing visible and still receives pointer input. It also improves the case where the owner's background is null, because today that null is passed straight to the text box.

The priority of the value matters too. A plain property assignment would be a local value and would beat every style trigger, so a style that recolours the text box on focus or hover would stop working. `TemplateBinding` applies its value at `BindingPriority.TemplatedParent`, which sits below style triggers and above ordinary styles. I set the transparent brush at that same priority, so the same styles win and lose as they do now. The namespaces for `Brushes` and `BindingPriority` are already imported for `TextWrapping` and `TemplateBinding`.

I leave the text box's `BorderBrush` binding alone. With a zero border thickness it draws no outline, and a restyled text box might use that brush for something else, so touching it would go beyond the problem. The opening comment does need to change, because it says most of the looks of both parts come from the owner, and the background is now a deliberate exception for the text box. One caller-visible difference remains: code that fetches `PART_TextBox` and reads its `Background` gets the transparent brush instead of the owner's.

A test should apply the template to a `NumericUpDown` with a translucent background and check that `PART_Spinner` has that brush while `PART_TextBox` has `Brushes.Transparent`. It should then change the owner's background and check that only the spinner follows. A third case should add a focus style that sets the text box's background and confirm that it still wins. A rendered comparison with a gradient would cover the seam itself.

@@ -2,8 +2,10 @@
  * Builds the template tree for a numeric up/down field and returns its root. A ButtonSpinner is
  * the outer frame, and a TextBox sits inside it as its content. Both parts are registered by name
  * in the template's name scope. Most of their looks and state come from the owning control through
- * TemplateBinding. Setup is nested: the spinner's BeginInit comes first and its EndInit comes
- * last, with the text box's whole setup in between.
+ * TemplateBinding. The background is the exception: only the spinner takes it from the owner, and
+ * the text box stays transparent so that the brush is painted once over the whole field. Setup is
+ * nested: the spinner's BeginInit comes first and its EndInit comes last, with the text box's
+ * whole setup in between.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +33,8 @@
                 // The "PART_" names are how the owning control finds these parts, so they must
                 // stay exactly as written.
                 nameScope.Register("PART_Spinner", spinner);
+                // The spinner spans the whole field, so it is the one part that paints the owning
+                // control's background. A gradient then runs once from edge to edge.
                 spinner.Bind(TemplatedControl.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
                 spinner.Bind(TemplatedControl.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
                 spinner.Bind(TemplatedControl.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
@@ -50,7 +54,15 @@
                 // A zero border on the text box leaves the spinner's border as the only visible
                 // outline.
                 textBox.BorderThickness = new Thickness(0, 0, 0, 0);
-                textBox.Bind(TemplatedControl.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
+                // The spinner's background has to show through. Painting the same brush here again
+                // would darken a translucent one and restart a gradient. The brush is transparent
+                // rather than null so that the empty part of the text area still takes clicks.
+                // The priority is the one a TemplateBinding uses, so style triggers such as focus
+                // or hover can still override it.
+                textBox.SetValue(
+                    TemplatedControl.BackgroundProperty,
+                    Brushes.Transparent,
+                    BindingPriority.TemplatedParent);
                 textBox.Bind(TemplatedControl.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
                 textBox.Bind(TemplatedControl.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
                 textBox.Bind(TextBox.WatermarkProperty, new TemplateBinding(NumericUpDown.WatermarkProperty));
